The row-driven screens are each tested on one row only. The administration list is clicked only on its second row. The e-invoicing grid is edited and saved only for its second debtor. So an off-by-one in how a handler picks its row would still pass. An off-by-one in how the save loop skips rows would pass as well.

The screen tests should also cover these cases:
- choosing the first row of the administration list;
- editing and saving only the first debtor;
- saving with no row marked, which must leave the administration file untouched.

Every check the tests make today should stay.

Three kinds of row-based handler run in these tests, and each is driven in only one direction. `AdministratieLijstKiesZetCode` adds administration 200 at index 1 and clicks `knKies` on row 1 only. `ElectronischFacturerenLaadtWijzigtEnBewaart` edits `Mail_Bus` on row 1. It then marks every row with `Allen`, unticks row 0, and saves, so only D200 is written.

Suppose a handler reads its row with one index too many or too few. For the list, row 1 still yields "200" if the handler happens to land right for that one index. For the save loop, a loop that starts at 1 instead of 0 would pass the present test unnoticed, because row 0 is exactly the row the test expects to be skipped. The first row is the natural blind spot, and the present lines never ask for it.

For the administration list, a theory fits better than a second, nearly identical fact. The setup is the same in both cases: fetch `AdministratieLijst(av)`, add "200", hand it to the form, show it and click `knKies`. Only the row index and the expected code change. Turning the existing `[Fact]` into a `[Theory]` keeps the method name, so nothing that refers to it breaks.

The first case, row 0 with "100", follows from the existing comment that the added row sits at index 1. Only the fetched administration 100 can sit before it. The second case, row 1 with "200", is exactly what the test checks today, so that check stays.

Under the present lines, clicking row 1 gives "200" and row 0 is never tried. Under the theory, row 0 must give "100" and row 1 must still give "200". The comment above `Rows.Add` needs rewording, because it now talks about one clicked row only.

In the e-invoicing tests, the marks are checked cell by cell with `Assert.Equal(true, …)` and `Assert.Equal(false, …)`. That works for two rows. It does not say that no other row is marked, and it gets long when every state after `Allen` should be checked. I want one accessor on `FactureerScherm` that returns the indices of the rows whose `cbBewaren` value is true, in grid order.

The subclass already reaches the protected `dgvSelect`, so the accessor belongs there next to `Grid`. With `true.Equals(value)` it only counts a boxed `true`. A `null` or `false` cell is not counted, which matches how the existing test reads the cell. The grid holds exactly two rows after `Debiteuren`, per the existing `Assert.Equal(2, grid.Rows.Count)`, so no placeholder new row can slip into the result.

With that accessor the existing test gets sharper without losing anything. After `Verlaat("Mail_Bus", 1)` the marked set must be exactly `{ 1 }`. After `Allen` it must be `{ 0, 1 }`, which pins down the comment's claim that Allen marks every row. After row 0 is unticked it must be `{ 1 }` just before `Bewaar`. The cell-level asserts stay as they are.

The first new test mirrors the existing one on row 0. After `Hulp.Verbinding` it reads AR1 and EML first and keeps D200's `MAIL_BUS`, its `INV_ANNEX` and its EML row count. I don't want to assume D200's seeded values, only that they don't change.

It then edits row 0's `Mail_Bus` and leaves the cell. The address must appear in both `EmailFactuur` and `EmailAanmaning` of row 0, and the marked set must be exactly `{ 0 }`. I reuse the address the file already uses rather than inventing a new one.

Then it saves and checks the file. D100 must carry the new `MAIL_BUS` and `INV_ANNEX` true, just as D200 does in the existing test. EML must hold two D100 rows with the new address, again mirroring the two D200 rows there. D200's `MAIL_BUS`, `INV_ANNEX` and EML count must equal what was read before the save. `Meldingen` must stay empty, as it does in the existing save.

The second new test covers the case where nothing is marked. It calls `Allen` and checks `{ 0, 1 }`, unticks both rows and checks an empty set, then calls `Bewaar`. Afterwards both debtors' `MAIL_BUS` and `INV_ANNEX` must equal the values read before the screen opened, and EML must hold as many rows as before.

I don't assert on `Meldingen` there. A screen might fairly say that nothing was selected, and this test is about the file, not the message. The Dialogen instance answers any such dialog either way, so the test cannot hang.

Both new tests read the file before the form opens. `Hulp.Lees` presumably reads the administration file written by `Verbinding` and is not tied to an open screen; the existing test already calls it after the save. Comparing `DataTable` cell objects with `Assert.Equal` works because the existing asserts compare the same kinds of values read the same way.

I leave the conversion and payment-condition tests alone. Their row and button paths end in licence and access-code checks, and those stay exactly as they are. The OpenItem export also needs no row work.

The header comment gets one sentence saying that row-driven screens are exercised on more than one row. Its other claims stay true: every new test still begins with `Hulp.Verbinding`, and the sign-in test is still the only one that doesn't. No new import is needed, because `System.Linq`, `System.Data` and `Xunit` are already in use and `Theory`/`InlineData` come from Xunit.

@@ -4,7 +4,8 @@
  * Hulp.Verbinding, which writes a fresh administration 100 and logs in. Each test then checks the
  * screen, the recorded messages, and what was written to the administration file or an export
  * folder. xUnit makes a new instance per test, so each test starts with an empty Meldingen list,
- * and Dispose stops that test's timer.
+ * and Dispose stops that test's timer. Where a screen acts on a single grid row, the tests drive
+ * more than one row, including the first, so that a handler reading the wrong row index fails.
  */
 using System;
 using System.Data;
@@ -157,6 +158,15 @@
             public void Verlaat(string kolom, int regel) { dgvSelect_CellLeave(null, new DataGridViewCellEventArgs(dgvSelect.Columns[kolom].Index, regel)); }
             public void Allen() { knAlles_Click(null, EventArgs.Empty); }
             public void Bewaar() { knBewaarLocal_Click(null, EventArgs.Empty); }
+
+            /// <summary>
+            /// The indices of the rows whose cbBewaren box holds true, in grid order, so a test can
+            /// check that no other row is marked.
+            /// </summary>
+            public int[] Gemarkeerd()
+            {
+                return dgvSelect.Rows.Cast<DataGridViewRow>().Where(r => true.Equals(r.Cells["cbBewaren"].Value)).Select(r => r.Index).ToArray();
+            }
         }
 
         [Fact]
@@ -181,10 +191,13 @@
                 Assert.Equal("smid@pietersen.nl", grid.Rows[1].Cells["EmailAanmaning"].Value);
                 Assert.Equal(true, grid.Rows[1].Cells["cbBewaren"].Value);
                 Assert.Equal(false, grid.Rows[0].Cells["cbBewaren"].Value);
+                Assert.Equal(new[] { 1 }, scherm.Gemarkeerd());
 
                 // Allen marks every row; row 0 is then unmarked, so only D200 should be saved.
                 scherm.Allen();
+                Assert.Equal(new[] { 0, 1 }, scherm.Gemarkeerd());
                 grid.Rows[0].Cells["cbBewaren"].Value = false;
+                Assert.Equal(new[] { 1 }, scherm.Gemarkeerd());
                 scherm.Bewaar();
                 Assert.Empty(dialogen.Meldingen);
                 DataTable ar1 = Hulp.Lees("AR1");
@@ -200,6 +213,77 @@
         }
 
         [Fact]
+        public void ElectronischFacturerenBewaartAlleenEersteRegel()
+        {
+            Hulp.Verbinding();
+            // D200's seeded values are read first, so the test only claims that they do not
+            // change.
+            DataTable voor = Hulp.Lees("AR1");
+            object mailD200 = voor.Rows.Find("D200")["MAIL_BUS"];
+            object annexD200 = voor.Rows.Find("D200")["INV_ANNEX"];
+            int emlD200 = Hulp.Lees("EML").Select("SUB_NR = 'D200'").Length;
+            using (var scherm = new FactureerScherm())
+            {
+                scherm.Show();
+                scherm.Controls["tbFormulierNaam"].Text = "100";
+                scherm.Debiteuren();
+                var grid = scherm.Grid;
+
+                // Editing the first row mirrors the edit of the second row above: only row 0 is
+                // marked, and both of its e-mail columns take the new address.
+                grid.Rows[0].Cells["Mail_Bus"].Value = "smid@pietersen.nl";
+                scherm.Verlaat("Mail_Bus", 0);
+                Assert.Equal("smid@pietersen.nl", grid.Rows[0].Cells["EmailFactuur"].Value);
+                Assert.Equal("smid@pietersen.nl", grid.Rows[0].Cells["EmailAanmaning"].Value);
+                Assert.Equal(new[] { 0 }, scherm.Gemarkeerd());
+
+                scherm.Bewaar();
+                Assert.Empty(dialogen.Meldingen);
+                // D100 gets the new address and INV_ANNEX true with two matching EML rows; D200
+                // keeps what it had.
+                DataTable ar1 = Hulp.Lees("AR1");
+                Assert.Equal("smid@pietersen.nl", ar1.Rows.Find("D100")["MAIL_BUS"]);
+                Assert.Equal(true, ar1.Rows.Find("D100")["INV_ANNEX"]);
+                Assert.Equal(mailD200, ar1.Rows.Find("D200")["MAIL_BUS"]);
+                Assert.Equal(annexD200, ar1.Rows.Find("D200")["INV_ANNEX"]);
+                DataTable eml = Hulp.Lees("EML");
+                Assert.Equal(2, eml.Select("SUB_NR = 'D100' AND TO_EMAIL = 'smid@pietersen.nl'").Length);
+                Assert.Equal(emlD200, eml.Select("SUB_NR = 'D200'").Length);
+            }
+        }
+
+        [Fact]
+        public void ElectronischFacturerenZonderMarkeringBewaartNiets()
+        {
+            Hulp.Verbinding();
+            DataTable voor = Hulp.Lees("AR1");
+            int emlVoor = Hulp.Lees("EML").Rows.Count;
+            using (var scherm = new FactureerScherm())
+            {
+                scherm.Show();
+                scherm.Controls["tbFormulierNaam"].Text = "100";
+                scherm.Debiteuren();
+
+                // Allen marks both rows; unticking them again leaves no row to save.
+                scherm.Allen();
+                Assert.Equal(new[] { 0, 1 }, scherm.Gemarkeerd());
+                scherm.Grid.Rows[0].Cells["cbBewaren"].Value = false;
+                scherm.Grid.Rows[1].Cells["cbBewaren"].Value = false;
+                Assert.Empty(scherm.Gemarkeerd());
+
+                // Whatever the screen says about it, the administration file stays as it was.
+                scherm.Bewaar();
+                DataTable ar1 = Hulp.Lees("AR1");
+                foreach (string code in new[] { "D100", "D200" })
+                {
+                    Assert.Equal(voor.Rows.Find(code)["MAIL_BUS"], ar1.Rows.Find(code)["MAIL_BUS"]);
+                    Assert.Equal(voor.Rows.Find(code)["INV_ANNEX"], ar1.Rows.Find(code)["INV_ANNEX"]);
+                }
+                Assert.Equal(emlVoor, Hulp.Lees("EML").Rows.Count);
+            }
+        }
+
+        [Fact]
         public void BetalingsconditieStoptBijToegangscode()
         {
             Hulp.Verbinding();
@@ -222,21 +306,23 @@
             public void Klik(string kolom, int regel) { dgvSelect_CellClick(null, new DataGridViewCellEventArgs(dgvSelect.Columns[kolom].Index, regel)); }
         }
 
-        [Fact]
-        public void AdministratieLijstKiesZetCode()
+        [Theory]
+        [InlineData(0, "100")]
+        [InlineData(1, "200")]
+        public void AdministratieLijstKiesZetCode(int regel, string code)
         {
             var av = Hulp.Verbinding();
             using (var lijst = new Lijst())
             {
                 DataTable administraties = Program.oAV.AdministratieLijst(av);
-                // The added row sits at index 1, so clicking knKies on row 1 must yield code
-                // "200".
+                // Administration 100 sits at index 0 and the added row at index 1, so clicking
+                // knKies on either row must yield that row's own code, "100" or "200".
                 administraties.Rows.Add("200", "Tweede BV", "");
                 lijst.pubdtAdministratieLijst = administraties;
                 lijst.Show();
                 Application.DoEvents();
-                lijst.Klik("knKies", 1);
-                Assert.Equal("200", lijst.pubAdministratieCode);
+                lijst.Klik("knKies", regel);
+                Assert.Equal(code, lijst.pubAdministratieCode);
             }
         }
 
